The number field of the temporary worker picker only understands numbers. Someone who knows the worker's name but not the number gets a refused field with a number-format error, although the picker itself displays the name next to the number. Typing a last name, or the full name as "first last" or "last, first", should choose the worker when exactly one bears it. If nobody or more than one worker does, the field should stay refused, as for an unknown number, with a German message saying which it is. Numeric and empty input must behave as today.

The validation in this picker has one line of real logic. An empty field means no worker, and anything else goes through int.Parse and then LeiharbeiterLaden. A name therefore never gets as far as the table leiharbeiter: the parse throws first, and the catch block deals with it like an unknown number. The comment above the method says the base shows the exception's text beside the field, so the user reads a framework remark about number formats, which does not help them find the person.

The data for something better is already at hand. The query in the LeihArbID setter reads Nummer together with the first and last name joined by a space, and the class comment promises exactly that pair in the two boxes. A user who has seen "Hans Meier" in the picker can reasonably expect to type it. Forms such as the vehicle log read Nachname and Vorname from the picker afterwards, so how the worker was chosen makes no difference to them as long as the key is set.

The first decision is how to tell a name from a number. Trying int.TryParse and treating every failure as a name is tempting, but it changes cases that are not names: 99999999999 overflows today and would suddenly be reported as an unknown name. I prefer to ask whether the text contains a letter. int.Parse with its default style accepts no letters, so no input that works today can be diverted, and every text without a letter still takes the existing path with the existing exceptions.

Next is what counts as a match. I compare with the complete last name and with the complete displayed name, not with beginnings. A prefix search would make "Meier" ambiguous as soon as a "Meierhofer" exists, and it would bring in wildcard characters that need care of their own. The "last, first" order is best handled before the query: the part after the comma goes in front, and the same full-name comparison serves both spellings. A dangling comma, as in "Meier,", simply collapses to the last name.

Uniqueness matters more than convenience here, because silently picking one of two people with the same last name would put the wrong worker into a form. I don't want to rely on what getSingleRow does when a query yields several rows, so the query asks for COUNT(*) and MIN(LeihArbID). An aggregate without grouping gives one row in every case, and the smallest key is the only key when the count is 1. With a count of 0 the minimum is null, so the count has to be checked before the key is converted.

The typed text also has to get into the statement. The file builds its SQL by concatenation, so far only with integers and column names, and a last name can contain an apostrophe. Rather than depend on quoting rules, I pass the UTF-8 bytes as a hexadecimal literal with the _utf8 introducer. The characters are then plain data, and a literal of this kind gives way to the collation of the column. The IFNULL and CONCAT calls suggest that the server is MySQL or compatible with it, where this notation is understood; that is worth confirming against the oldest server version in use. Whether "meier" finds "Meier" follows from the column's collation, which is probably case-insensitive.

The expression that joins the names should exist once. If the setter shows one form and the name search compares another, a displayed name might not be accepted back. I therefore move the existing CONCAT text into a constant used by both statements. The SQL that the setter sends stays the same character for character.

Take "Meier" with one such worker, whose key is 17. Under the present line int.Parse("Meier") throws a FormatException and the field is refused. Under the new lines the letter test is true, the comparison value is _utf8 0x4D65696572, the row is 1 and 17, and LeihArbID becomes 17, just as if the number had been typed. "Meier, Hans" turns into "Hans Meier" and matches the full name. With two Meiers the count is 2 and the message says the name is not unique and asks for the number or the search.

Errors need no new handling. The name lookup runs inside the same try block, so an unknown or ambiguous name arrives in the same catch as an unknown number: by the method's comment the choice is cleared, the text stays in the field, and the exception goes on to the base. Both messages quote the text as it was typed, so that a "last, first" entry is not echoed back in a different order.

Two comments have to move with the behaviour. The validation summary speaks only of a typed number, and so does the one on Suchen, although that method hands over whatever tbNummer holds. The search window already receives such text today, so I leave the call alone, but it still has to be checked how sensibly the window reacts to a name. It also needs checking that the base's number box lets letters through at all.

Tests should pin down a unique last name, both full-name orders, a worker without a first name, who satisfies both comparisons but must count once, and a name with an apostrophe. They should also cover an unknown name and a shared one, each leaving no worker chosen. On the numeric side, " 4711 " must still be parsed as 4711, 99999999999 must still overflow, and an empty field must still clear the choice without an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using WindowsControlLibrary;
 
@@ -7,10 +8,13 @@
 {
 	/// <summary>
 	/// Picks a temporary worker (table leiharbeiter) by key; the boxes show the number and
-	/// "first name last name".
+	/// "first name last name". The number's box takes a name as well, see PickerValidating.
 	/// </summary>
 	public class LeiharbeiterPicker : BasePicker
 	{
+		/// <summary>The name as the picker shows it, and as a typed full name is compared.</summary>
+		private const string NameSql = "CONCAT(IFNULL(aVName,''),' ',IFNULL(aName,''))";
+
 		private int leihArbID;
 
 		public LeiharbeiterPicker() : base(true)
@@ -30,7 +34,7 @@
 				if (DatensatzToolkit.IsValidID(value))
 				{
 					IList row = Benutzerverwaltung.User.Current.Datenbankverbindung.getSingleRow(
-						"SELECT Nummer, CONCAT(IFNULL(aVName,''),' ',IFNULL(aName,'')) FROM leiharbeiter WHERE LeihArbID=" + value);
+						"SELECT Nummer, " + NameSql + " FROM leiharbeiter WHERE LeihArbID=" + value);
 					if (row != null)
 					{
 						leihArbID = value;
@@ -56,12 +60,17 @@
 		/// The typed number picks its worker, an empty one clears the choice; an unknown one clears it
 		/// too, stays in the field (as RessourcenPicker keeps it) and throws ("Die Leiharbeiter ID war
 		/// ungültig."), which the base shows beside the field, keeping the field refused.
+		/// A text with letters is taken as a name and picks the only worker bearing it; a name that
+		/// nobody or more than one worker bears is refused in the same way, with its own message.
 		/// </summary>
 		protected override void PickerValidating()
 		{
 			try
 			{
-				Leiharbeiter = tbNummer.Text == "" ? null : Leiharbeiter.LeiharbeiterLaden(int.Parse(tbNummer.Text));
+				if (IstName(tbNummer.Text))
+					LeihArbID = LeihArbIDZuName(tbNummer.Text);
+				else
+					Leiharbeiter = tbNummer.Text == "" ? null : Leiharbeiter.LeiharbeiterLaden(int.Parse(tbNummer.Text));
 			}
 			catch (Exception)
 			{
@@ -72,7 +81,45 @@
 			}
 		}
 
-		/// <summary>The temporary workers' window in its search mode, opened with the typed number.</summary>
+		/// <summary>
+		/// Whether the typed text is meant as a name: no number holds a letter, so every text without
+		/// one is still read as a number.
+		/// </summary>
+		private static bool IstName(string text)
+		{
+			foreach (char zeichen in text)
+			{
+				if (char.IsLetter(zeichen))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The key of the only worker with this last name or full name, the latter typed as "first name
+		/// last name" or "last name, first name"; throws when nobody or more than one worker bears it.
+		/// </summary>
+		private int LeihArbIDZuName(string eingabe)
+		{
+			string name = eingabe.Trim();
+			int komma = name.IndexOf(',');
+			if (komma >= 0)
+				name = (name.Substring(komma + 1).Trim() + " " + name.Substring(0, komma).Trim()).Trim();
+
+			// As hex digits, so that an apostrophe in the name is a character like any other.
+			string wert = "_utf8 0x" + BitConverter.ToString(Encoding.UTF8.GetBytes(name)).Replace("-", "");
+			IList row = Benutzerverwaltung.User.Current.Datenbankverbindung.getSingleRow(
+				"SELECT COUNT(*), MIN(LeihArbID) FROM leiharbeiter WHERE TRIM(aName)=" + wert +
+				" OR TRIM(" + NameSql + ")=" + wert);
+			int anzahl = Convert.ToInt32(row[0]);
+			if (anzahl == 0)
+				throw new ArgumentException("Es gibt keinen Leiharbeiter mit dem Namen \"" + eingabe + "\".");
+			if (anzahl > 1)
+				throw new ArgumentException("Der Name \"" + eingabe + "\" ist nicht eindeutig. Bitte die Nummer eingeben oder suchen.");
+			return Convert.ToInt32(row[1]);
+		}
+
+		/// <summary>The temporary workers' window in its search mode, opened with the typed number or name.</summary>
 		protected override bool Suchen()
 		{
 			LeiharbeiterFormular formular = new LeiharbeiterFormular(User, true, tbNummer.Text);
